Opening the play panel with unusable round settings breaks it. If a parameter is missing or not a number, Open throws before the round is set up. A pair count or step count of zero or less leaves a board the player cannot win or lose. If the player has no flip icons, building the grid crashes, and a card back with no config entry crashes too. In each of these cases the panel should start no round. It should show a short notice with only the way back, pay nothing, and stay usable.

Open reads four values from ParamDictionary: "Count", "Step", "RewardRate" and "Level". Each goes through ToString and int.Parse, and its own comment says a missing key or a non-numeric value throws. base.Open has already run by then, so the panel is open, but StartGame never runs. The step and reward texts, the effects and the end tip keep whatever state they had. A null value fails one step earlier, at ToString.

Values that parse can still be useless. The CreateTemplate path shows this: a count of zero or less returns at once and leaves the current cards in place. On a first open that means an empty board. StartGame still resets the step count, but no pair can ever be resolved, so CheckAllMatched never runs and the round never ends. A step count of zero or less has the same effect from the other side. PlayFlipCardClickedHandler returns at once when stepNum <= 0, so no click is ever accepted and the round never ends. A negative reward rate would make every match lower the reward. That makes no sense for a payout.

Two more failures come from player data, not from the parameters. GetOutOfOrderPlayerIcons builds its array from CurrentFlipIcons. When that list is empty, CreateUseIcons gets an empty array and index 0 equals its Length. It draws another empty shuffle and then reads randomIcons[0], which is an IndexOutOfRangeException. CreateTemplate also indexes ItemConfigDataDict with CurrentFlipCard to find the back sprite. A card back without an entry probably throws KeyNotFoundException there. Both run inside StartGame. That means they hit Open, StartNextGame and RestartGame alike.

I want one outcome for all of these. The panel starts no round and shows the existing end tip with a short message. Only the return path stays reachable. The panel already has that path: OverReturn calls OverGameResult. With rewardNum at zero, OverGameResult skips the diamond payout and opens the level select, which closes this panel. ReturnBtn does the same without paying. So I reuse the end tip instead of adding a new dialog, and the player leaves the way they would after any finished round.

For the parameters I add a small reader that returns whether a key gave a usable integer. It checks that ParamDictionary exists, that it holds the key and that the value is not null. Then it uses int.TryParse on the value's ToString, so a value that int.Parse accepted before still gives the same integer. LevelSelectPanel passes a Dictionary<string, object>, so ContainsKey is available on what callers send today. I pass the fields initCount, initStep, initRate and level straight to the out parameter. C# allows that for instance fields.

After parsing, Open rejects initCount <= 0, initStep <= 0 and initRate < 0. A rate of exactly zero stays allowed, because it only makes a round with no reward. It does not break anything. I leave the level number unchecked. It only goes to AddCompletedCount, and nothing here says which numbers are valid. The comment above the parsing claims the parameters throw, and that becomes false, so I rewrite it. I keep the note that "Count" counts pairs. continuousGameNum still goes to zero in Open, now before any of the checks.

I do the player-data checks at the top of StartGame, not in Open. StartNextGame and RestartGame also rebuild the grid from the same player data, and StartGame is the one place all three paths go through before CreateTemplate. The icon check uses CurrentFlipIcons.Count, which the file already reads. The card-back check calls ContainsKey on ItemConfigDataDict with CurrentFlipCard. ItemConfigDataDict is indexed by that key today, so it is probably a plain dictionary, but I still have to confirm it has ContainsKey. I could instead guard CreateUseIcons against an empty array. I reject that. It would only move the crash: createIcons would hold nulls that SetData receives as icon IDs, and the round would start anyway.

The new method that shows the notice sets isEnd first. That keeps PlayFlipCardCloseAnimationEndHandler from clearing the mask or making cards clickable again while some close animation is still running. It clears loaded cards through ClearLoadedTemplate, so no cards from an earlier round stay under the notice. It nulls PreviousCard and NextCard and zeroes the steps, the reward and continuousGameNum, so OverGameResult pays nothing. It switches both effects off and hides CannotPlayMask so the buttons can be reached. It hides both OverGameRestart and NextGameBtn, because restarting with the same bad settings would only show the notice again. Then it sets the message and shows OverTipObj. This mirrors FaildHandler, and I put the new method right after it.

Take "Count" = "abc". Today int.Parse throws FormatException inside Open, and the round never starts. After the change the reader returns false and the panel shows "关卡参数错误". Steps and reward read 0, and only the way back works. Take valid settings with "Count" = "3" but an empty CurrentFlipIcons. Today CreateUseIcons reaches randomIcons[0] on an empty array and throws. After the change StartGame shows "没有可用的翻牌图标", and CreateTemplate never runs.

Valid input keeps its current behaviour. For "Count" = "6", "Step" = "20", "RewardRate" = "10" and "Level" = "1", the reader yields 6, 20, 10 and 1. The range checks pass, StartGame passes both player checks, and the round builds exactly as before. StartNextGame passes initStep + stepNum. That is at least initStep, so it can never fail the step check, which is done only in Open anyway. I keep the CreateTemplate rule that a count of zero or less leaves the cards in place, and its comment stays true. Open now keeps such counts away from it.

One ordering detail matters. The sprite load in CreateTemplate probably completes asynchronously. If player data became unusable between two rounds, a callback from an earlier StartGame could still add cards after the notice shows. That needs the icons to empty out in the middle of a session, which is unlikely, and fixing it is a different task about stale callbacks. I leave it alone and keep the checks ahead of CreateTemplate, so no new load begins once a check fails.

I also mend the comments. The class header gets a sentence saying that bad settings or missing player data lead to the notice. The CreateUseIcons summary notes that it needs at least one icon and that StartGame makes sure of this. Without that note, a reader might think the function copes with an empty list.

A test should cover each rejected case: a missing key, a null value, a non-numeric string, a count of 0, a step of 0, a negative rate, an empty icon list and an unknown card back. In each case OverTipObj should be active with the matching message and NextGameBtn and OverGameRestart hidden. Reward and steps should read 0, no cards should exist under TemplateRoot, and OverReturn should add no diamonds. One more case should confirm that a rate of 0 still starts a normal round. A valid parameter set should produce 2·Count cards and the usual step text.

@@ -5,7 +5,8 @@
  * both back and resets the streak, and a match pays a reward that grows with the streak and may
  * trigger an icon-specific bonus. CannotPlayMask blocks input while a pair resolves, and whichever
  * handler finishes the pair clears it. At the end the player can continue with leftover steps and
- * reward, restart, or cash out diamonds.
+ * reward, restart, or cash out diamonds. Unusable settings, an empty icon set or a card back without
+ * config start no round; the end tip then shows a notice that only offers the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +109,41 @@
     public override void Open()
     {
         base.Open();
-        // Each parameter goes through ToString and int.Parse, so a missing key or a non-numeric
-        // value throws here. "Count" is the number of pairs, not of cards.
-        initCount = int.Parse(ParamDictionary["Count"].ToString());
-        initStep = int.Parse(ParamDictionary["Step"].ToString());
-        initRate = int.Parse(ParamDictionary["RewardRate"].ToString());
-        level = int.Parse(ParamDictionary["Level"].ToString());
         continuousGameNum = 0;
+        // A missing key, a null or non-numeric value, no pairs, no steps or a negative rate starts
+        // no round and shows a notice instead. "Count" is the number of pairs, not of cards.
+        if (!TryReadParam("Count", out initCount) || !TryReadParam("Step", out initStep) ||
+            !TryReadParam("RewardRate", out initRate) || !TryReadParam("Level", out level))
+        {
+            ShowInvalidRoundTip("关卡参数错误");
+            return;
+        }
+
+        if (initCount <= 0 || initStep <= 0 || initRate < 0)
+        {
+            ShowInvalidRoundTip("关卡参数错误");
+            return;
+        }
+
         StartGame(initCount, initStep, initRate, 0, 0);
     }
 
+    /// <summary>
+    /// Reads an integer panel parameter; returns false for a missing key, a null value or text
+    /// that is not a number.
+    /// </summary>
+    private bool TryReadParam(string key, out int value)
+    {
+        value = 0;
+
+        if (ParamDictionary == null || !ParamDictionary.ContainsKey(key) || ParamDictionary[key] == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(ParamDictionary[key].ToString(), out value);
+    }
+
     public override void Opening()
     {
         base.Opening();
@@ -135,6 +161,20 @@
 
     private void StartGame(int count, int step, int rate, int reward, int continuousNum)
     {
+        // Without any player icon no pair can be picked, and without a config entry for the card
+        // back no back sprite can be loaded, so the round is not built.
+        if (Singleton<PlayerManager>.Instance.Me.CurrentFlipIcons.Count == 0)
+        {
+            ShowInvalidRoundTip("没有可用的翻牌图标");
+            return;
+        }
+
+        if (!Singleton<ConfigManager>.Instance.ItemConfigDataDict.ContainsKey(Singleton<PlayerManager>.Instance.Me.CurrentFlipCard))
+        {
+            ShowInvalidRoundTip("卡背配置缺失");
+            return;
+        }
+
         // Builds the new grid first. The remaining state resets synchronously, while the cards
         // appear only after the sprite callback runs.
         CreateTemplate(count);
@@ -564,9 +604,43 @@
     }
 
     /// <summary>
+    /// 无法开始关卡时的处理
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowInvalidRoundTip(string message)
+    {
+        // Marks the round as ended so no closing card clears the mask or becomes clickable again.
+        isEnd = true;
+
+        ClearLoadedTemplate();
+
+        PreviousCard = null;
+
+        NextCard = null;
+        // Nothing was earned, so leaving through the end tip pays no diamonds.
+        SetStepNum(0);
+        SetRewardNum(0);
+        continuousGameNum = 0;
+
+        Effect01.SetActive(false);
+
+        Effect02.SetActive(false);
+
+        CannotPlayMask.SetActive(false);
+
+        OverTipText.text = message;
+        // Restarting or continuing would hit the same problem, so only the way back stays.
+        OverGameRestart.gameObject.SetActive(false);
+        NextGameBtn.gameObject.SetActive(false);
+
+        OverTipObj.SetActive(true);
+    }
+
+    /// <summary>
     /// Fills createIcons from the end backwards, writing position Length − num, and recurses with
     /// num lowered by one. When index reaches the end of the shuffled player icons, it draws a
     /// fresh shuffle and starts again at 0, so icons repeat only after all have been used once.
+    /// It needs at least one player icon; StartGame builds no round when the player has none.
     /// </summary>
     private void CreateUseIcons(int index, int num, string[] randomIcons, string[] createIcons)
     {
